When the listing service answers a product transfer or a sale-period extension with an HTTP error status, the returned text holds only the TRANS-PROD-UPLOAD-ERROR prefix and the exception details. Whatever the service wrote in that answer is dropped, yet it may be the only explanation of the rejection.

Both kinds of request should return the service's own answer, readable, after the details already given. If that answer cannot be read, the original failure must still come back, with a short remark saying so. Successful replies, timeouts, the prefix and the goods codes should stay as they are.

Both transfer methods send a GET request, read the reply inside a try block and turn any exception into text in the catch. That text is the TRANS-PROD-UPLOAD-ERROR prefix plus ex.ToString(), and nothing more. For a wrong address or a dropped connection that is all there is to say, but for an HTTP error status it is not.

The cause lies in how HttpWebRequest treats error statuses. GetResponse does not return a response for a 4xx or 5xx answer; it throws a WebException and hangs the answer on its Response property. The reading code sits after GetResponse, so it never runs in that case, and the catch never looks at the property. ToString() does not include the body either, so the service's words are lost.

Take a request that is answered with status 500 and the body "카테고리 오류". Under the present lines the text starts with TRANS-PROD-UPLOAD-ERROR:System.Net.WebException, carries the framework's message about the 500 and ends with a stack trace. An operator learns that the server refused, but not that the category is the trouble. With the new lines the same text is followed by a line break and "서버응답내용 : 카테고리 오류".

The error body cannot simply be pushed through a plain reader. The request announces gzip and deflate in its own Accept-Encoding header, so an error page may arrive compressed just as a normal page does, and the reply is decoded as EUC-KR. An error answer therefore needs the same decompression and the same encoding as a successful one, or the log fills with garbage.

Those reading steps already stand twice, once per method, with the same logic. Supporting error answers in place would mean two more copies inside the catch blocks. I prefer to move the reading into one private method, ReadReplyText, which takes the response and returns the trimmed text. The two success paths and the error path then all go through it and cannot drift apart in how they decode.

I leave the request setup where it is. The headers and the timeout are duplicated as well, but they have no part in this problem, and merging them would widen the change without helping anyone read a rejection. The comment in TransPostProd that says the body is decompressed by hand below does need mending, because that work now happens in ReadReplyText.

A second private method, GetErrorReplyText, takes the caught exception and returns what should be appended. It returns an empty string unless the exception is a WebException whose Response is an HttpWebResponse. That keeps both catch blocks to a single expression and spares each method a separate catch clause for WebException, which would have to repeat the prefix and the assignment.

I append the answer and do not let it replace the exception details. Something that reads the log probably recognises failures by the prefix, and the stack trace still has its use. With the prefix first and the answer last, a check on the start of the text finds what it finds today. I do not repeat the status code on a line of its own, since the framework's message for such a failure already names it.

The most delicate point is that this reading happens inside a catch block. A corrupt compressed stream or a broken connection could throw again there, and the new exception would escape from a method that promises text. GetErrorReplyText therefore catches any failure of its own reading and reports it as "서버응답내용 읽기 실패 : " plus that exception's message. The first failure is already in the text by then and stays there.

The other edge cases come out quietly. A timeout in GetResponse gives a WebException without a response, so nothing is appended and the text keeps its present form. The same goes for an exception that is not a WebException, such as one thrown for a malformed address. An error status with an empty body, or one of white space only, also appends nothing, because the text is trimmed before its length is checked.

On the success path the result does not move. A reply of "  성공 :1234[ok]  " is trimmed to "성공 :1234[ok]" under the present lines and under the new ones, and the goods code is still looked up in that text afterwards. The order of closing stays too: the reader first, then the response, then the Abort call on the request. If reading fails midway, the response is now released as well, because it sits in a using block; today the two Close calls are skipped when ReadToEnd throws.

For the sale-period method, the not-found rewording and the goods code lookup come after the read, still inside the try. An HTTP error status jumps past them now and will continue to do so. The appended answer is therefore shown as the service sent it, apart from trimming, and no goods code is taken from it. I think that is right, as an error page is no confirmation of anything.

Callers need no change. The public signatures stay, and another class returns the result of TransPostProd directly, so the longer text simply travels on with it. What still has to be checked is whether the place that stores or displays this text has a length limit, since an error page can be much longer than a one-line reply. If there is one, the tail is the likely part to suffer, and the existing details come first.

A test should run against a small local listener. It should pin that a 500 with a plain EUC-KR body, and the same body sent gzip-compressed, both end in the readable answer after the prefix and the exception details, for each of the two methods. It should also cover an empty error body, a body declared as gzip that is not gzip, where the remark appears and nothing is thrown, and an ordinary 200 reply whose text and goods code match today's.

@@ -5,7 +5,8 @@
  * TransPostProd_OpenMarketContinue does the same for extending a sale period, only in stock mode
  * and for a qualifying market name. ViewProdPostSB formats a summary of the mall, product, price
  * range and URLs for display. Failures inside the request blocks come back as text prefixed
- * TRANS-PROD-UPLOAD-ERROR instead of being thrown.
+ * TRANS-PROD-UPLOAD-ERROR instead of being thrown. When the service answers with an HTTP error
+ * status, the body of that answer follows the exception details.
  */
 using System;
 using System.Linq;
@@ -85,7 +86,7 @@
 
                 // The request uses browser-like headers and a 100-second timeout; because it sets
                 // the gzip and deflate Accept-Encoding header itself, the body is decompressed by
-                // hand below according to the response's Content-Encoding.
+                // hand in ReadReplyText according to the response's Content-Encoding.
                 HttpWebRequest webRequest = (HttpWebRequest)(WebRequest.Create(sURLTrans));
                 webRequest.Timeout = 100000;
                 webRequest.Method = "GET";
@@ -97,24 +98,8 @@
                 webRequest.Referer = sURLTrans;
                 webRequest.KeepAlive = true;
                 HttpWebResponse response = (HttpWebResponse)(webRequest.GetResponse());
-                Stream responseStream;
-                //웹페이지에 사용된 Encoding 정보를 읽어오고 디코딩합니다.
-                Stream s = responseStream = response.GetResponseStream();
-                if (response.ContentEncoding.ToLower().Contains("gzip"))
-                    s = new System.IO.Compression.GZipStream(responseStream, System.IO.Compression.CompressionMode.Decompress);
-                else if (response.ContentEncoding.ToLower().Contains("deflate"))
-                    s = new System.IO.Compression.DeflateStream(responseStream, System.IO.Compression.CompressionMode.Decompress);
-
-                // The reply text is decoded as EUC-KR whatever charset the server declares.
-                System.Text.Encoding encode = System.Text.Encoding.GetEncoding("euc-kr");
-
-                StreamReader streamReader = new StreamReader(s, encode);
-
                 //웹사이트 소스
-                sTransXmlData = streamReader.ReadToEnd().ToString().Trim();
-
-                streamReader.Close();
-                response.Close();
+                sTransXmlData = ReadReplyText(response);
                 webRequest.Abort();
 
                 // The goods code is what StartEnd returns for the Korean success marker as start
@@ -129,9 +114,10 @@
             catch (Exception ex)
             {
                 //오류 처리 : 단수
-                sTransXmlData = "TRANS-PROD-UPLOAD-ERROR:" + ex.ToString();
+                sTransXmlData = "TRANS-PROD-UPLOAD-ERROR:" + ex.ToString() + GetErrorReplyText(ex);
                 // Any failure in the try block, including timeouts and HTTP error statuses raised
-                // by GetResponse, becomes result text holding the full exception details.
+                // by GetResponse, becomes result text holding the full exception details, followed
+                // by the service's own answer when an error status came with one.
                 sResult = sTransXmlData;
             }
 
@@ -200,23 +186,8 @@
                 webRequest.Referer = sURLTrans;
                 webRequest.KeepAlive = true;
                 HttpWebResponse response = (HttpWebResponse)(webRequest.GetResponse());
-                Stream responseStream;
-                //웹페이지에 사용된 Encoding 정보를 읽어오고 디코딩합니다.
-                Stream s = responseStream = response.GetResponseStream();
-                if (response.ContentEncoding.ToLower().Contains("gzip"))
-                    s = new System.IO.Compression.GZipStream(responseStream, System.IO.Compression.CompressionMode.Decompress);
-                else if (response.ContentEncoding.ToLower().Contains("deflate"))
-                    s = new System.IO.Compression.DeflateStream(responseStream, System.IO.Compression.CompressionMode.Decompress);
-
-                System.Text.Encoding encode = System.Text.Encoding.GetEncoding("euc-kr");
-
-                StreamReader streamReader = new StreamReader(s, encode);
-
                 //웹사이트 소스
-                sTransXmlData = streamReader.ReadToEnd().ToString().Trim();
-
-                streamReader.Close();
-                response.Close();
+                sTransXmlData = ReadReplyText(response);
                 webRequest.Abort();
 
                 // A not-found reply is reworded before returning, and when a <product_id> tag is
@@ -232,7 +203,7 @@
             {
                 // Errors come back as text with the same prefix as in TransPostProd; this method
                 // adds no category error line.
-                sTransXmlData = "TRANS-PROD-UPLOAD-ERROR:" + ex.ToString();
+                sTransXmlData = "TRANS-PROD-UPLOAD-ERROR:" + ex.ToString() + GetErrorReplyText(ex);
             }
 
             return sTransXmlData;
@@ -287,5 +258,67 @@
             string sTransProdUrl1 = sb_prod1.ToString();
             return sTransProdUrl1;
         }
+
+        /// <summary>
+        /// Reads a reply to its end, decompressing it according to its Content-Encoding, and
+        /// returns the trimmed text. The response is released even when reading fails.
+        /// </summary>
+        private string ReadReplyText(HttpWebResponse response)
+        {
+            using (response)
+            {
+                //웹페이지에 사용된 Encoding 정보를 읽어오고 디코딩합니다.
+                Stream s = response.GetResponseStream();
+                if (response.ContentEncoding.ToLower().Contains("gzip"))
+                    s = new System.IO.Compression.GZipStream(s, System.IO.Compression.CompressionMode.Decompress);
+                else if (response.ContentEncoding.ToLower().Contains("deflate"))
+                    s = new System.IO.Compression.DeflateStream(s, System.IO.Compression.CompressionMode.Decompress);
+
+                // The reply text is decoded as EUC-KR whatever charset the server declares.
+                using (StreamReader streamReader = new StreamReader(s, System.Text.Encoding.GetEncoding("euc-kr")))
+                {
+                    return streamReader.ReadToEnd().Trim();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the body the service sent with an HTTP error status, on a new line so that it
+        /// can follow the exception details. Failures without such an answer, like a timeout, and
+        /// answers with an empty body give an empty string.
+        /// </summary>
+        private string GetErrorReplyText(Exception ex)
+        {
+            WebException webEx = ex as WebException;
+            if (webEx == null)
+            {
+                return string.Empty;
+            }
+
+            HttpWebResponse errorResponse = webEx.Response as HttpWebResponse;
+            if (errorResponse == null)
+            {
+                return string.Empty;
+            }
+
+            string sErrorReply = string.Empty;
+            try
+            {
+                sErrorReply = ReadReplyText(errorResponse);
+            }
+            catch (Exception exRead)
+            {
+                // This runs inside the callers' catch blocks, so a second failure is only noted
+                // and never hides the first one.
+                return Environment.NewLine + "서버응답내용 읽기 실패 : " + exRead.Message;
+            }
+
+            if (sErrorReply.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return Environment.NewLine + "서버응답내용 : " + sErrorReply;
+        }
     }
 }
